The template properties form edits the template directly, so changes reach the object before the user confirms them. Only the Cancel command puts the old values back. If the user dismisses the window another way, such as the title bar's close button, Result stays false but the edited code, name, description and folder remain on the template. The caller is told that nothing was accepted while holding a changed object. Closing the form in any way other than OK should leave the template as it was when the form opened. OK and Cancel should keep working as they do today.

The form binds its fields to the template itself, as the header comment says, so an edit can land on the object while the window is still open. That is workable only if every exit without acceptance undoes the edits. Today the undo lives entirely inside cb_Cancel_Executed, which writes five snapshot values back and then closes the parent Window. The snapshot comment confirms that Cancel is its only user.

A Window has other exits, though. The close button in the title bar and Alt+F4 close it without running the Cancel command, and so does any code that calls Close on it. None of those paths touches the snapshot. Result has a private setter and starts out false, so a caller that checks it concludes that the user declined, yet the template it passed in carries the half-finished edits. The cause is that restoring is tied to one command rather than to the window closing without acceptance.

Take a template whose Code is "A1" and whose FolderId is 7. The user changes them to "B2" and 9, the bindings push both to the template, and the user clicks the close button. Under the present lines Result is false while the template holds "B2" and 9. With the restore tied to closing, Result is still false and the template is back to "A1" and 7. If the user presses Cancel instead, both versions end with "A1" and 7.

The natural hook is the parent Window's Closed event. Closing is the other candidate, but another handler can veto it, and then the fields would snap back to old values in a window that stays open. Closed means the window is really going away. The control has no parent while its constructor runs, so I can't subscribe there; I attach a handler to the control's own Loaded event and find the Window at that point. Loaded can be raised more than once for the same control, so the handler removes any earlier subscription before adding one. If the parent isn't a Window, it simply leaves without subscribing, so opening the form gains no new failure.

I considered letting Cancel only close the window and leaving all restoring to the Closed handler. That would be a single path, but it would shift the moment when the old values come back. A caller with its own Closing or Closed handler may read the template there, and today Cancel has already restored it by then. So Cancel keeps restoring before it calls Close, through a shared RestoreTemplate method that holds the same five assignments in the same order.

That means the Closed handler also runs after Cancel, and after the user closes a form they never edited. Writing five identical values would probably be harmless, but the template's setters may do more than store a value, and dismissing an untouched form without Cancel currently writes nothing at all. I therefore compare the template with the snapshot first and restore only when something differs. For an untouched template with Code "A1", the comparison is false and no setter is called. After Cancel it is normally false as well, because the values have just been put back.

The comparison has to cover all five values, folder id and folder path included, since a folder change on its own is enough to need undoing. Plain inequality does the job for the strings and for the nullable id, and a missing description or folder compares correctly against null. When Result is true the handler does nothing, so accepted edits survive the Closed event that follows OK.

Two comments become false and need to change with the code. The header presents Cancel as the one route that writes the snapshot back, and the snapshot summary says the fields are used only by Cancel. Both should state the wider rule. The event argument type used by the Closed handler lives in the System namespace, so that import is needed too. Nothing about the public surface moves: the constructor takes the same template and Result keeps its meaning.

A test should host the form in a real Window, change each of the five values in turn, close the window without either command, and check that the old value is back and Result is false. A second case should accept with OK and check that the new values remain, and a third should close an unedited form and check that no property change is raised. It is also worth checking by hand that closing while the caret is still in a text box leaves the template restored, since the timing of a pending binding update depends on how the bindings are set up.

@@ -1,9 +1,10 @@
 /*
  * Edits a template's code, name, description and folder through bindings to the template itself,
  * so the object can change before OK is pressed. The constructor takes a snapshot of those five
- * values. Cancel writes the snapshot back, while OK keeps the edits and sets Result. Both close
- * the parent Window.
+ * values. Only OK keeps the edits and sets Result. Cancel writes the snapshot back, and so does
+ * closing the parent Window in any other way. OK and Cancel both close that Window themselves.
  */
+using System;
 using System.ComponentModel;
 using Cloudox.Server.Csom.CloudoxServiceReference;
 using Cloudox.Server.Csom;
@@ -21,8 +22,8 @@
     {
         private CloudoxTemplate _template;
         /// <summary>
-        /// These snapshot fields are taken at construction and used only by Cancel to restore the
-        /// template.
+        /// These snapshot fields are taken at construction and used to restore the template when
+        /// the form is closed without OK.
         /// </summary>
         private string _oldCode;
         private string _oldName;
@@ -44,9 +45,54 @@
 
             // Focus starts on the code box when the form opens.
             txt_Code.Focus();
+
+            // The form has no parent Window yet, so its Closed event is hooked once the form loads.
+            Loaded += Form_Loaded;
         }
 
         public bool Result { get; private set; }
+
+        #region Restoring the Template
+
+        private void Form_Loaded(object sender, RoutedEventArgs e)
+        {
+            var window = Parent as Window;
+            if (window == null)
+                return;
+
+            // Loaded can be raised more than once, so an earlier subscription is dropped first.
+            window.Closed -= ParentWindow_Closed;
+            window.Closed += ParentWindow_Closed;
+        }
+
+        private void ParentWindow_Closed(object sender, EventArgs e)
+        {
+            // Covers the title bar button and every other way of closing without OK.
+            if (!Result && TemplateDiffersFromSnapshot())
+                RestoreTemplate();
+        }
+
+        private bool TemplateDiffersFromSnapshot()
+        {
+            return _template.Code != _oldCode
+                || _template.Name != _oldName
+                || _template.Description != _oldDescription
+                || _template.FolderId != _oldTemplateFolderId
+                || _template.FolderPath != _oldTemplateFolderPath;
+        }
+
+        private void RestoreTemplate()
+        {
+            // Every snapshot value is restored, including the folder id and path, so an abandoned
+            // folder change is undone as well.
+            _template.Code = _oldCode;
+            _template.Name = _oldName;
+            _template.Description = _oldDescription;
+            _template.FolderId = _oldTemplateFolderId;
+            _template.FolderPath = _oldTemplateFolderPath;
+        }
+
+        #endregion
 
         #region Form Commands
 
@@ -68,13 +114,8 @@
 
         private void cb_Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Every snapshot value is restored, including the folder id and path, so a cancelled
-            // folder change is undone as well.
-            _template.Code = _oldCode;
-            _template.Name = _oldName;
-            _template.Description = _oldDescription;
-            _template.FolderId = _oldTemplateFolderId;
-            _template.FolderPath = _oldTemplateFolderPath;
+            // Restored before closing, so handlers of the Window's closing events see the old values.
+            RestoreTemplate();
             ((Window)Parent).Close();
         }
 
